Scheduled scans run from the tray with no feedback, and they can be started far too often. Once the stored next-scan time has passed, the one-minute timer starts a scan on every tick until that time moves forward. A long or failing scan is therefore started again every minute. The user also cannot tell from the tray when the next scan is due, or that one has just begun.

A scheduled scan should start once for each due time. It should be retried only after a generous pause if the time never advances. The tray tooltip should show the next scan time, or show that scheduling is off. A tray notice should announce each scheduled start, and clicking that notice should open the main window.

Today `ScheduledScan` runs on every tick of a DispatcherTimer with a one-minute interval. It returns early when `Schedule` is 0 or activation is not valid. Otherwise it compares `DateTime.Now.ToString("yyyyMMddHHmm")` with `m.NextScanYMD` as strings and calls `window.scan(false)` when the current time is not smaller. The comment already admits that once the check is due, it stays true on every tick until `NextScanYMD` is moved forward. Nothing in this method remembers that it already started a scan for that due time.

The cost of that gap depends on when `NextScanYMD` advances, and that happens somewhere else, probably when the scan finishes. Take `NextScanYMD = "202405011200"` and a scan that takes 25 minutes. The first tick at or after 12:00 starts the scan. Each following tick until about 12:25 compares `"2024050112xx"` with `"202405011200"`, finds it due again and calls `window.scan(false)` again. If the scan throws, or never updates the stored value, this repeats every minute without end, and each failure also goes through the catch and files an `E0SCN0TMR1` error report.

A null or empty `NextScanYMD` has the same effect. `string.Compare` ranks any non-empty string above null or "", so such a value counts as due on every tick. I leave that meaning alone, because a fresh install may rely on it to scan soon. It still should not mean a new scan every minute.

The fix I want keeps the due check exactly as it is, string comparison included. I considered switching it to real date parsing. That would quietly change which stored values count as due, for example an 8-digit value, which the string comparison treats as due from midnight that day, or an empty one. Those meanings may matter to saved data. So the due test stays, and in front of the call I add a throttle. The app remembers the `NextScanYMD` value for which it last started a scheduled scan and the time it did so. If the stored value is still the same and less than an hour has passed, the tick returns without scanning. When `NextScanYMD` moves to a new value, the throttle no longer matches and the new due time is handled normally. If the value never moves, the scan is retried once the hour is up instead of every minute.

Both pieces of state are recorded before `window.scan(false)` is called. An exception thrown by the scan is therefore throttled as well, instead of producing a report every minute. The state lives only in memory. After a restart the first due tick starts a scan, just as it does today.

The initial state needs care. At startup the remembered value is null, and a null `NextScanYMD` equals it. The remembered time is `DateTime.MinValue`, though, so `now - lastScheduledScanAt` is enormous and never below the retry interval. The first due tick always goes through. With a null or empty `NextScanYMD`, the behaviour becomes one scan per hour instead of one per minute. That is the intended softening.

In the 12:00 example under the new lines, the first tick at or after 12:00 records "202405011200" and starts the scan. The ticks during the 25-minute run see the same value within the hour and return. If the scan then stores "202405021200", the next due tick is on the following day. If the scan failed and left "202405011200" in place, the first tick at least sixty minutes after the start tries again.

The second half of the work is visibility in the tray. `CreateNotifyIcon` currently sets `notifyIcon.Text` to `JConst.Env.App.NameJa` and never changes it. I replace that with a helper that builds the tooltip from the stored settings. It shows the name, then on a second line "定期スキャン: 無効" when `Schedule` is 0. Otherwise it shows "次回スキャン:" followed by the parsed next-scan time, or "未定" when the value cannot be parsed. For "202405011200" the second line reads "次回スキャン: 2024/05/01 12:00".

Parsing here is for display only. It accepts the yyyyMMddHHmm form, plus a bare yyyyMMdd date shown as 00:00, which agrees with how the string comparison treats such a value. Both the parsing and the formatting use the invariant culture so the separators do not depend on the user's locale.

`ScheduledScan` calls the same helper at the start of every tick, before the early return. The tooltip therefore follows changes to the schedule setting and to `NextScanYMD` within a minute. It does not depend on activation, and I leave the licence check exactly where and how it is. `DispatcherTimer` ticks on the UI thread, so touching the NotifyIcon there is safe, and I extend the existing comment in `Application_Startup` to say so.

`NotifyIcon.Text` throws when the string is too long, and on .NET Framework that limit is 63 characters. A name plus a second line could exceed it, so the helper truncates to 63 characters. That is safe on both the framework and newer runtimes.

The helper reads `StoreDataManager`, and it now runs from `CreateNotifyIcon`, which is outside the startup try/catch. I don't want a broken store to stop the tray icon from appearing. The helper therefore catches its own failure, reports it at NOTICE level under a new code in the file's existing format, and falls back to the plain name. It has to be assigned after the `NotifyIcon` is constructed, so I call it at the end of `CreateNotifyIcon` after the icon is made visible.

For the start notice, `ScheduledScan` calls `ShowBalloonTip` just before `window.scan(false)`. It shows for 5 seconds, with the app name as the title and "定期スキャンを開始しました。" as the text. The balloon goes out before the scan because the scan may block the UI thread for some time. `BalloonTipClicked` is wired to `ShowMainWindow(window)`, the same handler the double click already uses. Clicking the notice therefore restores and activates the window and runs the usual check, nothing more.

Because the timer tick now also touches `notifyIcon`, `Application_Exit` stops `scanTimer` before disposing the icon. That way no late tick can show a balloon on a disposed icon. The stop is guarded by a null check because the timer is created last in startup. The file header comment, the summary of `ScheduledScan` and the comment about repeated due ticks all describe the old always-restart behaviour, so I rewrite them to state the throttle.

A test should cover four things. The first is that a due `NextScanYMD` starts exactly one scan over repeated ticks within the hour, and a second one once the hour has passed. The second is that a changed `NextScanYMD` is handled immediately. The third is that a null value still triggers the first tick. The last is that the tooltip reads "無効", a formatted time or "未定" as appropriate and never exceeds 63 characters.

@@ -2,9 +2,12 @@
  * Starts the application: records a new install version, registers startup on first launch, shows
  * MainWindow with a tray icon, and in the background loads information and runs an automatic
  * update when enabled. A one-minute DispatcherTimer then starts a scan whenever scheduling is on,
- * activation is valid and the stored next-scan time has passed.
+ * activation is valid and the stored next-scan time has passed, but starts it again for the same
+ * next-scan time only after a retry interval; each start is announced with a tray balloon, and the
+ * tray tooltip shows the next scan time.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +24,26 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
         private DispatcherTimer scanTimer;
+
+        // 最後に定期スキャンを開始したときの NextScanYMD と開始日時
+        private string lastScheduledScanYMD;
+
+        private DateTime lastScheduledScanAt;
+
+        /// <summary>
+        /// 同じ次回スキャン日時のままスキャンを再開始するまでの間隔
+        /// </summary>
+        private static readonly TimeSpan ScheduledScanRetryInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// 次回スキャン日時 (NextScanYMD) を表示用に解釈する書式
+        /// </summary>
+        private static readonly string[] NextScanFormats = { "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// NotifyIcon.Text に設定できる最大文字数
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -71,13 +94,19 @@
             // 定期スキャン
             scanTimer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
             // DispatcherTimer ticks on the UI thread, so ScheduledScan can call into the window
-            // directly.
+            // and update the tray icon directly.
             scanTimer.Tick += (s, ev) => ScheduledScan(window);
             scanTimer.Start();
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // No scheduled scan should start, or show its tray notice, once the application is
+            // exiting.
+            if (scanTimer != null)
+            {
+                scanTimer.Stop();
+            }
             // Disposing takes the icon out of the tray when the application exits.
             notifyIcon.Dispose();
         }
@@ -111,10 +140,12 @@
 
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
-            notifyIcon.Text = JConst.Env.App.NameJa;
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.DoubleClick += (s, ev) => ShowMainWindow(window);
+            // 定期スキャン開始の通知をクリックしたらウィンドウを表示
+            notifyIcon.BalloonTipClicked += (s, ev) => ShowMainWindow(window);
             notifyIcon.Visible = true;
+            UpdateNotifyIconText();
         }
 
         private void ShowMainWindow(MainWindow window)
@@ -128,31 +159,81 @@
         }
 
         /// <summary>
-        /// 次回スキャン日時を過ぎていればスキャンを開始
+        /// 次回スキャン日時を過ぎていればスキャンを開始 (同じ次回スキャン日時では再試行間隔を空ける)
         /// </summary>
         private void ScheduledScan(MainWindow window)
         {
             try
             {
                 var m = StoreDataManager.Instance();
+                // The tray tooltip follows the stored schedule on every tick, whether or not a
+                // scan starts.
+                UpdateNotifyIconText();
                 // Schedule 0 turns scheduled scans off, and without a valid activation no scan
                 // starts either.
                 if (m.ScanSettings.Schedule == 0 || !JUtil.IsValidActivate())
                 {
                     return;
                 }
+                var now = DateTime.Now;
                 // Equal-length digit strings compare in time order, so this is a due check only
-                // while NextScanYMD uses the same yyyyMMddHHmm form; once due, it holds on every
-                // tick until NextScanYMD is moved forward.
-                if (string.Compare(DateTime.Now.ToString("yyyyMMddHHmm"), m.NextScanYMD) >= 0)
-                {
-                    window.scan(false);
-                }
+                // while NextScanYMD uses the same yyyyMMddHHmm form.
+                if (string.Compare(now.ToString("yyyyMMddHHmm"), m.NextScanYMD) < 0)
+                {
+                    return;
+                }
+                // Once due, the check above holds on every tick until NextScanYMD is moved
+                // forward, so a scan for the same NextScanYMD starts again only after the retry
+                // interval; a running or failed scan is not restarted every minute.
+                if (m.NextScanYMD == lastScheduledScanYMD && now - lastScheduledScanAt < ScheduledScanRetryInterval)
+                {
+                    return;
+                }
+                lastScheduledScanYMD = m.NextScanYMD;
+                lastScheduledScanAt = now;
+                notifyIcon.ShowBalloonTip(5000, JConst.Env.App.NameJa, "定期スキャンを開始しました。", System.Windows.Forms.ToolTipIcon.Info);
+                window.scan(false);
             }
             catch (Exception ex)
             {
                 JUtil.ErrorReport("E0SCN0TMR1", ex, JConst.ErrorLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// タスクトレイのツールチップに定期スキャンの状態 (無効 / 次回スキャン日時) を表示
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            string text;
+            try
+            {
+                var m = StoreDataManager.Instance();
+                DateTime next;
+                if (m.ScanSettings.Schedule == 0)
+                {
+                    text = JConst.Env.App.NameJa + "\n定期スキャン: 無効";
+                }
+                else if (DateTime.TryParseExact(m.NextScanYMD, NextScanFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out next))
+                {
+                    text = JConst.Env.App.NameJa + "\n次回スキャン: " + next.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    text = JConst.Env.App.NameJa + "\n次回スキャン: 未定";
+                }
+            }
+            catch (Exception ex)
+            {
+                JUtil.ErrorReport("E0APP0ICN1", ex, JConst.ErrorLevel.NOTICE);
+                text = JConst.Env.App.NameJa;
+            }
+            // NotifyIcon.Text は長すぎると例外になるため切り詰める
+            if (text.Length > NotifyIconTextMaxLength)
+            {
+                text = text.Substring(0, NotifyIconTextMaxLength);
+            }
+            notifyIcon.Text = text;
         }
     }
 }
